When a daily reward is claimed but the game server does not confirm its order, the player gets one alert and the order is then forgotten. The rung is already taken, so claiming again is no remedy, and the alert's advice to try again leads nowhere.

An unconfirmed order should stay on hand for the rest of the session and be handed to the game server again whenever the rewards board is next fetched successfully, until it is confirmed. The player should be alerted only for the first failure, not for each later one. Orders must never carry over into another session.

The weak spot is the end of SyncOrder. It hands the claim to DailyClaimSync.Begin along with the running game's OrderSync, and the callback does one of two things. On true it returns. On false it writes a note with the order id and shows an alert. After that nothing holds the result any more, so the order is handed over exactly once, however brief the trouble was.

That matters because of when SyncOrder runs. The claim has already succeeded by then, and the board is pulled first precisely so that the window shows the claimed rung. The line given to the alert tells the player to check the network and retry, yet no control is left to retry with: the rung is gone, and a second claim would probably be refused. The only party that can usefully try again is this class, and it has thrown away what it needs.

So I want a short list of claims whose order was not confirmed, filled from the false branch of the callback. The DailyClaimResult itself is the right thing to keep, because it is what Begin takes; storing only OrderId would leave me unable to repeat the call.

The next question is when to try again. A timer would need a driver and a back-off policy, and nothing in these lines suggests either. A loop inside the callback would hammer a connection that has only just failed. A successful Pull is a much better moment: a reply has just come back, so the network is at least partly up, and both the icon and the window already call Pull in their normal course. No caller has to change. I place the call after Model.Set, so the board is current first, and ahead of the return, so a board that reports itself disabled still lets an earlier order through.

I considered a public retry method with a button in the window instead. It would put the burden on the player for something they cannot judge, and it would need work elsewhere before it did anything at all. The automatic route works with the callers as they stand, and a button could still be added later.

The handover needs a running game. Today Begin is given a null OrderSync when no game is current, and I leave that first attempt alone, since what Begin does with null is its own affair. For the repeat I check first and leave the list untouched when there is nothing to hand to; otherwise every board fetch from the lobby would probably just produce another failure note. The repeat goes to whichever game is current at that time, which is also how the first attempt picks its target.

The callback may run at once or later, and both must work. ResendOrders therefore walks a copy of the list and removes each entry just before handing it over. If the answer is an immediate false, the callback puts the claim back in the live list, but the copy does not grow, so one fetch makes at most one attempt per order. While an answer is outstanding the claim is not in the list, so a second fetch cannot send it twice. Acting only when Remove returns true also covers a nested fetch or a session change that empties the list midway.

Session changes need care in two places. Ensure already resets the model when the session object differs, and clearing the list belongs beside that. An answer can also land after the reset, though, and would then file an old order under the new session. I capture sSession before Begin and keep the claim only if it is still the same object in the callback. Since Ensure compares by reference, a fresh session object for the same account drops its orders too; that matches how the model is treated, and losing a retry is safer than confirming under the wrong account.

Alerts are the other visible matter. The first failure keeps its alert and its note, word for word. A failed repeat writes the same note but shows nothing, because fetches can happen without the player asking and a popup each time would be a nuisance. A repeat that succeeds writes one note, so that whoever reads the earlier failure can see that it was settled. A flag on SyncOrder separates the two cases, and ClaimNow passes false.

Take a claim whose OrderId is 501, with a game running. Begin reports false: today there is a note and an alert, and the next three board fetches do nothing for 501. With the new behaviour the note and alert are the same, and 501 is kept. The first later fetch hands it over again; if that reports false there is only a note and it is kept once more; if the second reports true, a confirming note is written and the third fetch has nothing to send. With 501 and 502 both waiting, one fetch hands over 501 and then 502, since the list keeps the order in which the failures arrived.

One assumption should be checked: that handing the same order over twice is harmless when the first handover arrived and only its confirmation was lost. The call carries an order id and asks for confirmation, so the receiving side probably treats it as a repeat, but I would confirm that before relying on it.

Tests should pin down one alert across several failures, one attempt per order per fetch even with a callback that answers immediately, no attempt while no game is current, and no further attempt after a true answer. They should also replace the session both before a fetch and between handover and answer, and check in each case that the old order is never sent again. An ordinary confirmed claim should still produce neither note nor alert.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Clone.Core.App.Engagement;
 using Clone.Core.Net.Olympus;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,11 @@
         private static bool sSubscribed;
         private static bool sBusy;
 
+        // Claims of sSession whose order the game server has not confirmed, in
+        // the order they failed. An order out for another try is not in here.
+        private static readonly List<DailyClaimResult> sUnconfirmed =
+            new List<DailyClaimResult>();
+
         // One Claim at a time; cleared when the claim returns.
         public static bool Busy { get { return sBusy; } }
 
@@ -32,6 +38,8 @@
             {
                 sSession = session;
                 Model.Reset();
+                // Orders left over from the old session are not carried into the new one.
+                sUnconfirmed.Clear();
             }
             // The handler is subscribed only once per process, and is never removed.
             if (!sSubscribed)
@@ -81,6 +89,9 @@
                 return false;
             }
             Model.Set(state);
+            // A good reply means the network is back, so orders still waiting get another try,
+            // whether or not the feature is on by now.
+            ResendOrders();
             return state.Enabled;
         }
 
@@ -144,24 +155,52 @@
             // The board is refreshed before the order is handed on, so the window already shows
             // the claimed rung.
             Pull();
-            SyncOrder(result);
+            SyncOrder(result, false);
             return true;
         }
 
-        // Hands the claim's order to the game server and alerts the player
-        // when the server does not confirm it.
-        private static void SyncOrder(DailyClaimResult result)
-        {
+        // Hands the claim's order to the game server. An order the server does
+        // not confirm is kept for the next good Pull; the player is alerted on
+        // the first failure only, not when a repeat (again) fails too.
+        private static void SyncOrder(DailyClaimResult result, bool again)
+        {
+            // Held so an answer that lands after a session change is not kept for the new session.
+            SessionInfo session = sSession;
             DailyClaimSync.Begin(result, Clone.Runtime.Olympus.ZeusGame.Current?.OrderSync, ok =>
             {
-                // Only a failed confirmation is reported; success needs nothing further.
-                if (ok) return;
+                if (ok)
+                {
+                    // A first-time success needs nothing further; a late one settles the
+                    // failure noted before it.
+                    if (again)
+                    {
+                        CloneApp.Note("daily/claim.do: the game server confirmed order "
+                            + result.OrderId + " on a later try");
+                    }
+                    return;
+                }
                 CloneApp.Note("daily/claim.do: the game server did not confirm order "
                     + result.OrderId + " (ServerSyncFail)");
+                if (ReferenceEquals(session, sSession)) sUnconfirmed.Add(result);
+                if (again) return;
                 WindowApi.ShowAlert(DailyClaimSync.SyncFailAlertText(Lang.Tr("网络连接失败，请检查网络后重试")), null, null, null, 0f);
             });
         }
 
+        // Gives every waiting order one more try. Without a running game there
+        // is nothing to hand them to, so they go on waiting.
+        private static void ResendOrders()
+        {
+            if (sUnconfirmed.Count == 0) return;
+            if (Clone.Runtime.Olympus.ZeusGame.Current?.OrderSync == null) return;
+            // Walks a copy: an answer that comes at once may put its order back in the list.
+            foreach (DailyClaimResult waiting in sUnconfirmed.ToArray())
+            {
+                // Taken out before it is sent, so no order is out twice at the same time.
+                if (sUnconfirmed.Remove(waiting)) SyncOrder(waiting, true);
+            }
+        }
+
         public static void SyncBalance()
         {
             // Only a live hall is refreshed.
